Many of the static helpers in WebControl return object even though the value is plainly text, an address, a component site, a parent control or an exception. Every caller has to cast the result back, and a wrong cast only fails at run time. These results should come back under their own types, so the compiler can check how they are used. Existing casts must keep working, and argument types and returned values must not change. Comparing two text or address results with == will then compare values, not references, which is wanted. The PDF viewer query, created web URL and event listener collection keep returning object.

The helpers in question each make one property read or one call and then lose what they know about the result. GetLoadingTitle returns a core resource as object, and its own comment says that a caller needing a string must cast it. GetUrl reads Url from UrlEventArgs and also returns object, although its comment says that UriEquals, GetScheme and GetOriginalString accept the value again as a Uri. The type is known on the line that produces the value, and it is dropped on the signature line just above.

The cost falls on the callers. The cleanup part of the class, for instance, throws (Exception)RetrievePendingException(), where the cast does nothing except restore a type the helper already has. Worse, the compiler accepts any reference cast on an object. Someone who writes a cast to string around GetUrl gets a clean build and an InvalidCastException when the event fires. With Uri as the declared result, the same mistake stops the build.

I want the declared result to match the value: string for the resource titles and the invalid-view message, the error description, the three-argument FormatString, the login username and password, and the string helpers; Uri for GetUrl and GetCertificateErrorUrl; ISite for GetComponentSite; Control for GetControlParent; Exception for RetrievePendingException. The method bodies stay as they are, so no value, exception or evaluation order moves.

I leave the parameters alone on purpose. It is tempting to type both ends at once, but a caller that holds a value in an object variable may pass it today, and a string or Uri parameter would reject that at compile time. Narrowing a result is the compatible direction, since a string or a Uri still converts implicitly to object. A chain such as GetScheme(GetUrl(args)) therefore compiles before and after.

Another route would be to add typed twins beside the existing helpers and keep the object versions. That leaves two names for one read and gives nobody a reason to move over. Changing the declared result in place reaches every caller at once, and the casts already written become redundant but stay legal, because casting a string to string or an Exception to Exception is an identity conversion.

Take FormatString with the format "{0}: {1}", "Error" and "timeout". Today the call yields the text "Error: timeout" inside an object, so assigning it to a string variable without a cast does not compile. Afterwards the text is the same and the assignment compiles. An assignment to an object variable works in both cases, and so does one with the explicit cast. Likewise ReplaceString with "a-b-c", "-" and "/" gives "a/b/c" either way; only the static type differs.

One difference is visible without any compile error, and it deserves attention. C# picks the == operator from static types. ConcatStrings("ab", "c") == ConcatStrings("a", "bc") compares two object results by reference today, and since each call builds its own string, the answer is false. With string results the same expression compares characters and gives true. Two GetUrl results holding separate Uri instances for one address move from false to true in the same way.

I consider that the right outcome, because it agrees with what UriEquals and StringNotEquals are there to do, but it should not come as a surprise. I put it in the comment at the top of the class part, where someone reading about the helpers as a group will meet it. Reference comparison of such results elsewhere is probably not intentional, though a search for == and != next to these helper names still has to be made.

Type inference and overload choice are the other two places where a narrower result can show through. A local declared with var from one of these calls becomes a string or Uri variable, so a later assignment of an unrelated object to it would no longer compile. A result passed straight to an overloaded method may bind to a string overload where it bound to an object one. Both are probably rare, and the first is caught by the build, so I accept them.

The exception helper gains the most in clarity. IsExceptionPending tests the flag and RetrievePendingException fetches the stored exception, and after the change the fetched value can be thrown as it stands. I keep the two steps separate and add no throwing helper, because whoever calls them decides when to test. The comment should still advise testing first, since throwing a null reference in C# raises a NullReferenceException that would hide the real situation.

For the control helpers, the declared type of the framework property settles the matter: Component.Site is an ISite and Control.Parent is a Control. Both can be null, and that stays so. A caller that casts the parent to a more specific control class still compiles, because a downcast from Control is as legal as one from object. The file already imports System.ComponentModel and System.Windows.Forms, so no new import is needed, and System covers Uri and Exception.

Three helpers stay as they are. CreateWebUrl returns whatever WebURL.Create produces, and neither its name nor its body tells me which type that is, so I would be guessing. The PDF viewer query and the event listener collection are in the same position: their type is decided by the member they forward to. I prefer to say so in the opening comment, so that the remaining object results read as a decision and not as an oversight. The FormatString overload that takes a single args value sits in another part of the class and also keeps its object result, which I note beside the typed one.

Several comments become false with the new signatures and have to follow. The GetErrorCode comment says it differs from most getters by returning a typed value, which stops being a distinction. The comments on GetLoadingTitle, GetInvalidWebViewError, GetUrl and IsExceptionPending all describe an object result. I rewrite those, and where a typed result makes a connection between helpers useful, such as username and password matching what CallLogin casts to, I state it in the same place.

Tests should pin the declared types first, since that is the whole promise: reflection over the method signatures can assert string, Uri, ISite, Control and Exception for the helpers named above, and object for the three that stay. A few value checks should sit beside them: ConcatStrings(null, "x") gives "x", GetOriginalString returns the text the Uri was built from, and GetControlParent gives null for a control without a parent. A comparison of two separately built equal strings through == should be true, which fixes the one deliberate shift in behaviour. Compiling the whole project then covers the existing casts.

@@ -3,7 +3,13 @@
  * concrete view, control, event-args or collection type, and make a single property read, property
  * write or method call. The regions group them by area: resources, frame loading, file dialogs,
  * login, certificates, printing, PDF, downloads, IME and menus, page info, responsiveness,
- * control, native, string and listener helpers. None keeps state of its own. Whatever they change
+ * control, native, string and listener helpers. Results come back under their own type: text as
+ * string, addresses as Uri, and the component site, parent control and pending exception as ISite,
+ * Control and Exception. Between two string or two Uri results, == therefore compares values, not
+ * references. Three helpers still return object, because the type is decided by the member they
+ * forward to: CreatePdfViewerRequestQuery, CreateWebUrl and GetEventListeners.
+ *
+ * None of the helpers keeps state of its own. Whatever they change
  * lives in the objects passed in, or in static members of WebCore, WebViewListener,
  * JSMethodHandler and NativeMethods. A wrong argument type throws InvalidCastException at the
  * cast. A null reference argument throws NullReferenceException wherever a member is then accessed
@@ -25,11 +31,11 @@
         #region Resources
 
         /// <summary>
-        /// Returns the loading title from the core resource table. It is typed as object, like the
-        /// other resource getters, so a caller that needs a string must cast it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLoadingTitle()
+        /// Returns the loading title from the core resource table. It is typed as string, like the
+        /// other resource getters, so a caller can use it without a cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetLoadingTitle()
         {
             return CoreResources.TITLE_Loading;
         }
@@ -39,22 +45,22 @@
         /// entries beyond their names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetErrorTitle2()
+        internal static string GetErrorTitle2()
         {
             return CoreResources.TITLE_Error_2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetErrorTitle1()
+        internal static string GetErrorTitle1()
         {
             return CoreResources.TITLE_Error_1;
         }
 
         /// <summary>
-        /// Returns the invalid-view message resource, typed as object.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetInvalidWebViewError()
+        /// Returns the invalid-view message resource, typed as string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetInvalidWebViewError()
         {
             return CoreResources.ERR_InvalidWebView;
         }
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Unlike most getters here, returns the typed NetError value rather than object.
+        /// Returns the NetError value of the failed load. GetErrorDescription below reads the
+        /// matching text from the same args type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static NetError GetErrorCode(object args)
@@ -94,17 +101,17 @@
 
         /// <summary>
         /// The cast is to UrlEventArgs, so any args type deriving from it is accepted. The Url
-        /// comes back as object, and UriEquals, GetScheme and GetOriginalString accept it again as
-        /// a Uri.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetUrl(object args)
+        /// comes back as a Uri, which is what UriEquals, GetScheme and GetOriginalString cast
+        /// their arguments to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Uri GetUrl(object args)
         {
             return ((UrlEventArgs)args).Url;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetErrorDescription(object args)
+        internal static string GetErrorDescription(object args)
         {
             return ((LoadingFrameFailedEventArgs)args).ErrorDescription;
         }
@@ -112,9 +119,11 @@
         /// <summary>
         /// Example: format "{0}: {1}" with "Error" and "timeout" yields "Error: timeout". A null
         /// argument formats as an empty string, while a null format throws ArgumentNullException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatString(object format, object arg0, object arg1)
+        /// The overload that takes a single args value, in another part of this class, returns
+        /// object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string FormatString(object format, object arg0, object arg1)
         {
             return string.Format((string)format, arg0, arg1);
         }
@@ -222,14 +231,18 @@
             return ((LoginRequestEventArgs)args).Info;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLoginUsername(object args)
+        /// <summary>
+        /// The username, like the password below, comes back as string, the type CallLogin casts
+        /// both to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetLoginUsername(object args)
         {
             return ((LoginRequestEventArgs)args).Username;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLoginPassword(object args)
+        internal static string GetLoginPassword(object args)
         {
             return ((LoginRequestEventArgs)args).Password;
         }
@@ -250,10 +263,10 @@
 
         /// <summary>
         /// Reads Url through CertificateErrorEventArgs itself, whereas GetUrl reads it through
-        /// UrlEventArgs.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetCertificateErrorUrl(object args)
+        /// UrlEventArgs. Both return a Uri.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Uri GetCertificateErrorUrl(object args)
         {
             return ((CertificateErrorEventArgs)args).Url;
         }
@@ -513,19 +526,20 @@
 
         /// <summary>
         /// Component.Site is null when the component is not sited in a container, so this can
-        /// return null.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetComponentSite(object component)
+        /// return null. A non-null ISite offers DesignMode and Container without a cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ISite GetComponentSite(object component)
         {
             return ((Component)component).Site;
         }
 
         /// <summary>
-        /// Parent is null for a control not yet added to another control.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControlParent(object control)
+        /// Parent is null for a control not yet added to another control. A caller that needs a
+        /// more specific control type than Control must still cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Control GetControlParent(object control)
         {
             return ((Control)control).Parent;
         }
@@ -607,8 +621,8 @@
         }
 
         /// <summary>
-        /// Only tests the pending flag. RetrievePendingException below returns the stored exception
-        /// as object, so a caller can test before fetching.
+        /// Only tests the pending flag. RetrievePendingException below fetches the stored
+        /// exception, so a caller can test before fetching.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsExceptionPending()
@@ -616,8 +630,12 @@
             return NativeMethods.PendingException.Pending;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object RetrievePendingException()
+        /// <summary>
+        /// The result is typed as Exception and can be thrown as it stands. Test IsExceptionPending
+        /// first, because throwing a null reference raises NullReferenceException instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Exception RetrievePendingException()
         {
             return NativeMethods.PendingException.Retrieve();
         }
@@ -692,14 +710,15 @@
         /// NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ToLowerString(object value)
+        internal static string ToLowerString(object value)
         {
             return ((string)value).ToLower();
         }
 
         /// <summary>
         /// String != compares characters ordinally, not references. Two distinct strings with the
-        /// same text are equal, so this returns false, and null against "" returns true.
+        /// same text are equal, so this returns false, and null against "" returns true. For two
+        /// values already typed as string, != gives the same answer directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object left, object right)
@@ -711,20 +730,24 @@
         /// OriginalString is the exact text the Uri was built from, not its normalized form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetOriginalString(object url)
+        internal static string GetOriginalString(object url)
         {
             return ((Uri)url).OriginalString;
         }
 
         /// <summary>
-        /// string.Concat treats a null argument as empty, so Concat(null, "x") gives "x".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatStrings(object first, object second)
+        /// string.Concat treats a null argument as empty, so Concat(null, "x") gives "x". The
+        /// result is never null; two null arguments give an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ConcatStrings(object first, object second)
         {
             return string.Concat((string)first, (string)second);
         }
 
+        /// <summary>
+        /// The result stays typed as object, whatever type WebURL.Create produces.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CreateWebUrl(object url)
         {
@@ -732,7 +755,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetScheme(object url)
+        internal static string GetScheme(object url)
         {
             return ((Uri)url).Scheme;
         }
@@ -743,7 +766,7 @@
         /// "a/b/c".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ReplaceString(object value, object oldValue, object newValue)
+        internal static string ReplaceString(object value, object oldValue, object newValue)
         {
             return ((string)value).Replace((string)oldValue, (string)newValue);
         }
